A device identity can only be compared as a whole today: two records count as equal only if the name and all three Guid values agree. Code that wants to know whether two devices are the same hardware model, such as two identical units that appear under different names, has to compare the fields by hand. Please let callers ask whether two identities share a model, meaning the same ProductGuid and ManufacturerGuid whatever the name and NameGuid, and let them use that same rule for grouping and removing duplicates in collections. Ordinary equality, hashing and formatted text must stay as they are.

The record carries a name plus ProductGuid, ManufacturerGuid and NameGuid, and its only notion of sameness is Equals. That method accepts the same instance, or another record of the same constructed type whose four values all agree under the default comparers. It is the right answer to whether two records hold the same identity, but the wrong one to whether two devices are the same piece of hardware from the same maker.

The gap matters because ProductGuid and ManufacturerGuid together read as the model, while the name is text attached to one entry and NameGuid probably goes with that name. Two units of one model can easily carry different names. A caller who wants to treat them alike must pick the right two fields each time, and one who wants a dictionary or a Distinct call keyed by model must write a matching hash as well. The choice of fields belongs with the record, so it is made once.

I want two entry points over one rule. IsSameModelAs is an instance method for the plain question about two records in hand. ModelComparer is a static property returning an IEqualityComparer for the record type, which is what dictionaries, sets and LINQ grouping accept. The comparer delegates to the method, so the two cannot drift apart. A method alone would leave every grouping caller to invent a hash; a comparer alone would be clumsy for a one-off check, because reaching it means spelling out all four type arguments.

I considered loosening Equals, or giving the constructor a switch that makes the name optional in comparisons. Both are worse. Loosening Equals would silently merge entries in any collection that relies on full equality now. A switch stored per instance would let two records disagree about whether they are equal, depending on which side is asked. Another candidate is a small key object built from the two values, but that adds an allocation and a second type to explain where a comparer already fits what the collections expect.

Equals already tests ProductGuid and then ManufacturerGuid between the name and NameGuid, so I can have it call IsSameModelAs at exactly that point. The order of comparisons stays name, ProductGuid, ManufacturerGuid, NameGuid, and so does the result. The only extra work is a null test on a reference that the type pattern has already shown to be non-null. The worked-case comment speaks of four comparer checks in a row, so I reword it to mention the model check in the middle.

Since the type parameters are open, integers make a compact example. Take one record with name "Line 1", product 2, manufacturer 5 and name value 7, and a second with "Line 2", 2, 5 and 8. Equals gives false for the pair at the name test, and it still does afterwards; at present there is no other comparison to ask for. With the new method, 2 matches 2 and 5 matches 5, so IsSameModelAs gives true. Swap the second record's product for 3 and both answers are false.

The comparer needs a hash built only from the fields it compares, or equal models could land in different buckets. The record's own GetHashCode will not do, because it mixes in the name and NameGuid. I multiply the product hash by the same factor used there, -1521134295, and add the manufacturer hash, inside unchecked so that a build with overflow checking does not throw. For the pair above both records give 1252698711, while product 5 with manufacturer 2 gives 984263119, so swapping the two values changes the hash.

Null handling has two levels. Null fields go through EqualityComparer default, as they already do in Equals, so two null products match each other and hash to 0. For null records, IsSameModelAs returns false when given null, and the comparer treats two nulls as equal, one null as unequal, and hashes a null to 0. The comparer has to be able to compare null with null because collections may hand it such elements, whereas the instance method always has a real record on its left side.

One limit is deliberate. If a device reports no useful product or manufacturer value, every such record holding the same placeholder counts as one model. I could exclude those, but a comparer that says a record differs from itself breaks the collections using it, and the generic parameters leave no agreed meaning for unset. A caller that needs to separate such devices should test the values first. The comparer itself holds no state, so one shared instance per constructed type is enough.

Tests should pin down that records differing only in name and NameGuid share a model and a model hash yet remain unequal under Equals, and that changing either the product or the manufacturer alone breaks the match. They should cover null fields and null records, and show Distinct with the comparer reducing the pair above to one element. Equals should also be checked with each of the four values changed in turn, since it now goes through the shared rule. The header comment gains a sentence on the model comparison so that the two kinds of sameness are not confused.

@@ -3,12 +3,23 @@
  * equality, hashing and formatted text. The constructor sets all four fields once, and the
  * getters, Equals, GetHashCode and ToString only read them. They all walk the same order: name,
  * ProductGuid, ManufacturerGuid, NameGuid. This order differs from DeviceCapabilities, which puts
- * ManufacturerGuid before NameGuid and ProductGuid.
+ * ManufacturerGuid before NameGuid and ProductGuid. Besides full equality, two records can be
+ * compared by model: IsSameModelAs and ModelComparer look only at ProductGuid and
+ * ManufacturerGuid, and leave out the name and NameGuid.
  */
 using System;
 
 namespace TordaLor.Native {
     internal sealed class DeviceIdentity<TName, TProductGuid, TManufacturerGuid, TNameGuid> {
+        // For dictionaries, sets and grouping by model. Follows the same rule as IsSameModelAs.
+        public static System.Collections.Generic.IEqualityComparer<DeviceIdentity<TName, TProductGuid, TManufacturerGuid, TNameGuid>> ModelComparer
+        {
+            get
+            {
+                return modelComparerValue;
+            }
+        }
+
         public TName Name
         {
             get
@@ -53,6 +64,9 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TNameGuid nameGuidValue;
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly ModelEqualityComparer modelComparerValue = new ModelEqualityComparer();
+
         [System.Diagnostics.DebuggerHidden]
         public DeviceIdentity(TName nameValue, TProductGuid productGuidValue, TManufacturerGuid manufacturerGuidValue, TNameGuid nameGuidValue)
         {
@@ -66,9 +80,9 @@
         public override bool Equals(object obj)
         {
             // Worked case: two instances built from equal name and Guid values are distinct
-            // objects, so the identity test fails. All four comparer checks then pass, and the
-            // result is true.
-            return this == obj || (obj is DeviceIdentity<TName, TProductGuid, TManufacturerGuid, TNameGuid> other && System.Collections.Generic.EqualityComparer<TName>.Default.Equals(nameValue, other.nameValue) && System.Collections.Generic.EqualityComparer<TProductGuid>.Default.Equals(productGuidValue, other.productGuidValue) && System.Collections.Generic.EqualityComparer<TManufacturerGuid>.Default.Equals(manufacturerGuidValue, other.manufacturerGuidValue) && System.Collections.Generic.EqualityComparer<TNameGuid>.Default.Equals(nameGuidValue, other.nameGuidValue));
+            // objects, so the identity test fails. The name check, the model check on ProductGuid
+            // and ManufacturerGuid, and the NameGuid check then pass, and the result is true.
+            return this == obj || (obj is DeviceIdentity<TName, TProductGuid, TManufacturerGuid, TNameGuid> other && System.Collections.Generic.EqualityComparer<TName>.Default.Equals(nameValue, other.nameValue) && IsSameModelAs(other) && System.Collections.Generic.EqualityComparer<TNameGuid>.Default.Equals(nameGuidValue, other.nameGuidValue));
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -80,6 +94,14 @@
             return (((unchecked(1062080507 * -1521134295) + System.Collections.Generic.EqualityComparer<TName>.Default.GetHashCode(nameValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<TProductGuid>.Default.GetHashCode(productGuidValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<TManufacturerGuid>.Default.GetHashCode(manufacturerGuidValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<TNameGuid>.Default.GetHashCode(nameGuidValue);
         }
 
+        // True when ProductGuid and ManufacturerGuid both agree. The name and NameGuid may differ,
+        // so two units of one model match even when they are listed under different names.
+        [System.Diagnostics.DebuggerHidden]
+        public bool IsSameModelAs(DeviceIdentity<TName, TProductGuid, TManufacturerGuid, TNameGuid> other)
+        {
+            return other != null && System.Collections.Generic.EqualityComparer<TProductGuid>.Default.Equals(productGuidValue, other.productGuidValue) && System.Collections.Generic.EqualityComparer<TManufacturerGuid>.Default.Equals(manufacturerGuidValue, other.manufacturerGuidValue);
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public override string ToString()
         {
@@ -88,5 +110,27 @@
             // numeric key.
             return string.Format(null, ResourceStrings.GetString(21845), (!(nameValue != null)) ? null : nameValue.ToString(), (!(productGuidValue != null)) ? null : productGuidValue.ToString(), (!(manufacturerGuidValue != null)) ? null : manufacturerGuidValue.ToString(), (!(nameGuidValue != null)) ? null : nameGuidValue.ToString());
         }
+
+        private sealed class ModelEqualityComparer : System.Collections.Generic.IEqualityComparer<DeviceIdentity<TName, TProductGuid, TManufacturerGuid, TNameGuid>>
+        {
+            [System.Diagnostics.DebuggerHidden]
+            public bool Equals(DeviceIdentity<TName, TProductGuid, TManufacturerGuid, TNameGuid> x, DeviceIdentity<TName, TProductGuid, TManufacturerGuid, TNameGuid> y)
+            {
+                // Two null records match each other, and a null record matches nothing else.
+                return x == null ? y == null : x.IsSameModelAs(y);
+            }
+
+            [System.Diagnostics.DebuggerHidden]
+            public int GetHashCode(DeviceIdentity<TName, TProductGuid, TManufacturerGuid, TNameGuid> obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                // Only the fields that IsSameModelAs compares may enter the hash.
+                return unchecked(System.Collections.Generic.EqualityComparer<TProductGuid>.Default.GetHashCode(obj.productGuidValue) * -1521134295 + System.Collections.Generic.EqualityComparer<TManufacturerGuid>.Default.GetHashCode(obj.manufacturerGuidValue));
+            }
+        }
     }
 }
